The enemy tests wait for game states with hand-rolled frame loops written in several different ways. Two of them (waiting for the first enemy shot, and waiting for the truck's attack to end) have no limit and would hang the run forever if the state never came. Others silently give up after their frame budget. Every wait should be bounded and should fail at the wait itself with a clear message.

Right now each test that needs to wait advances the game in its own way. The kinds of loop I see are: `while (game.ammoManager.numActive == 0) Frames(1);` and `while (truck.bossView.isAttacking) Frames(1);`, which have no bound at all; `for (int i = 0; i < 200 && !…; i++) Frames(1);` in the robot boss, bike boss and truck tests; and a 900-frame variant that waits for the courier to lose hp. The intent is always the same: advance one frame at a time until a condition holds, for at most some number of frames.

The unbounded loops are the real weakness. If Thugs6 never fires, or the truck's attack never ends, the suite never finishes. It does not report a failure. The bounded loops have a quieter problem. In the bike boss test, a boss that never reaches `isShooting` falls through after 200 frames. The next assertion then reports hp 11 where 10 was expected, which points at damage handling rather than at the boss never shooting. The truck test has a similar gap. If `isAttacking` never turns true, the following while loop exits at once, and the later ammo count fails for an unrelated-looking reason.

I want one small helper placed next to `Frames`. It takes a `Func<bool>` and a frame limit, advances single frames until the condition holds or the limit is reached, and then asserts the condition with a message that names the limit. `Func` comes from `System`, which the file already imports. An alternative would be to add a counter and an assertion to every loop separately. That would repeat the same three lines six times, which is exactly the duplication I want gone. The final `done()` call evaluates the condition once more. That is harmless, because every condition here only reads fields.

The bounds I keep are the ones the loops already state: 200 for the boss and truck attack waits, and 900 for the courier losing hp. The two formerly unbounded waits get 900 frames, the largest budget the file already uses. That is probably ample, since a Thugs1 fires within 120 frames in the first test. For the hp wait, I keep the original stop condition, hp differing from `heroHp`, and keep the following `Assert.True(hero.hp < heroHp)`. That way a heal still stops the wait and fails the same way as before. In the robot boss test, `Assert.True(boss.bossView.isAttacking)` right after the loop is exactly what the helper now asserts, so it folds into the call. No check is lost. The truck test gains assertions that the attack started and ended, and the bike boss test gains one that shooting started. That only sharpens them.

As examples, a Thugs6 that never fires spins forever today, and with the helper it fails after 900 frames with "condition not reached within 900 frames". A bike boss that shoots at frame 50 behaves the same under both versions: the wait stops there, and the 25-damage hit takes hp from 11 to 10. The comments about 900 frames and `isShooting` stay accurate.

@@ -81,6 +81,13 @@
 		for (int i = 0; i < n; i++) game.Update();
 	}
 
+	// Advances one frame at a time until done holds, failing if it still does not after max
+	// frames.
+	static void FramesUntil(Func<bool> done, int max) {
+		for (int i = 0; i < max && !done(); i++) Frames(1);
+		Assert.True(done(), "condition not reached within " + max + " frames");
+	}
+
 	// A shot of dmg at a point, from the courier's side.
 	static void ShootAt(float x, float y, float dmg, int radius = 1) {
 		// Damage reaches the ENEMY1_TEAM side within radius of the point, with the courier as
@@ -118,12 +125,12 @@
 	public void AThugsShotFromItsGunHurtsTheCourier() {
 		NewLevel();
 		EnemySmallVehicle thug = enemies.CreateThugs6();
-		while (game.ammoManager.numActive == 0) Frames(1);
+		FramesUntil(() => game.ammoManager.numActive != 0, 900);
 		// The first shot must start within 200 of the thug's height, from its gun. Up to 900
 		// frames are then allowed for a shot to hurt the courier.
 		Ammo shot = (Ammo)game.ammoManager.activeFactoryObjects[0];
 		Assert.True(System.Math.Abs(shot.py - thug.py) < 200);
-		for (int i = 0; i < 900 && hero.hp == heroHp; i++) Frames(1);
+		FramesUntil(() => hero.hp != heroHp, 900);
 		Assert.True(hero.hp < heroHp);
 	}
 
@@ -195,8 +202,7 @@
 		// Two 4-damage shots leave hp at 11; the third takes it to 10 and starts the hit reaction.
 		Assert.Equal(10, boss.hp);
 		Assert.True(boss.bossView.isHitting);
-		for (int i = 0; i < 200 && !boss.bossView.isAttacking; i++) Frames(1);
-		Assert.True(boss.bossView.isAttacking);
+		FramesUntil(() => boss.bossView.isAttacking, 200);
 		FlashAnimation attack = AnimationManager.getinstance().CreateAnimation(DM_AnimationFactory.ID_ENEMY_BOSS_2_ATK1);
 		// Hiding the target of one attack animation and destroying it must not leave the next
 		// animation of that id with its target hidden.
@@ -216,7 +222,7 @@
 		// hit leaves hp at 11; once isShooting, the same hit takes it to 10.
 		ShootAt(boss.px, boss.py - 100 * boss.animationContainer.scaleY, 25);
 		Assert.Equal(11, boss.hp);
-		for (int i = 0; i < 200 && !boss.enemyView.isShooting; i++) Frames(1);
+		FramesUntil(() => boss.enemyView.isShooting, 200);
 		ShootAt(boss.px, boss.py - 100 * boss.animationContainer.scaleY, 25);
 		Assert.Equal(10, boss.hp);
 	}
@@ -257,9 +263,9 @@
 	public void TheTruckFiresItsCocktailBurstAfterAnAttack() {
 		NewLevel();
 		EnemyBoss18Roue truck = enemies.CreateBoss4();
-		for (int i = 0; i < 200 && !truck.bossView.isAttacking; i++) Frames(1);
+		FramesUntil(() => truck.bossView.isAttacking, 200);
 		Assert.True(truck.shootPossible);
-		while (truck.bossView.isAttacking) Frames(1);
+		FramesUntil(() => !truck.bossView.isAttacking, 900);
 		// Counts ammo once the attack ends. 31 frames later exactly three more are active, and the
 		// first new one, appended at index ammo, is a bottle.
 		int ammo = game.ammoManager.numActive;
